When the Sperrliste cannot be loaded, the user gets one of five differently worded messages, and most are little help. One speaks only of a "Konfigurationsdatei", the decryption failure names no file at all, and the final read failure names a temporary file that is deleted straight afterwards. None says what to do next.

Please reword all five error texts so that each says the Sperrliste is affected, names the encrypted file concerned, gives the cause in plain German and suggests a next step. Underlying technical messages should stay available but come last. Only the texts change; success and failure are decided as before.

GetSperrliste reports failure by returning false and putting a German sentence into err. There are five such sentences, each written on its own, and they do not agree on what they call the thing that failed. Both places in KonfigurationCore call the overload that takes only err, so what a user eventually reads is probably this text, perhaps with something wrapped around it. That makes the wording the real user interface of this class.

The first text appears when KonfigurationsdateiExistiert says no for the default file. It reads "Die Konfigurationsdatei ... existiert nicht oder der Zugriff auf die Datei ist nicht möglich!". Anyone who sees it looks for a broken configuration, since the word Sperrliste never occurs. The sibling text for an explicitly passed datei says just "Die Datei", which leaves the purpose of the file open as well.

The temporary file failure has the same gap. "Es kann keine temporäre Datei erstellt werden!" plus the exception message is true, but it does not tell the reader which operation needed that file. The user learns about a disk or rights problem without learning that the Sperrliste is what could not be loaded.

The last two are the weakest. When EntschluessleDatei fails, the text does say Sperrliste but leaves out the path, although konfigurationsdatei is right there as an argument of the call. When reading the decrypted text fails, the path given is tempFile, and the very next statement deletes that file. The user is sent to look for something that is gone by the time the message is on screen.

I want one fixed shape for all five: the Sperrliste with its path, then the cause, then a suggestion, then the technical message if there is one. A small private method, Fehlertext, holds that shape, so the opening words exist once and cannot drift apart again. Simply rewriting five literals in place would give the same output today, but the opening sentence would be repeated five times, and that repetition is how the present mixture came about.

The order of the parts matters. The text that comes back from AesCrypt and the Message of an exception are not under this class's control: they may lack a closing full stop, may be in English, and may run long. If I put them in the middle, the suggestion could run straight on from an unfinished sentence. At the end, behind "Technische Meldung:", they can look however they like. If such a text is empty or only blanks, the whole label is left out, so no message ends in a dangling colon. The two cases where a file is missing have no such text and pass null.

Take a call with datei set to D:\Daten\sperre.dat where that file does not exist. Today err is: Die Datei "D:\Daten\sperre.dat" existiert nicht oder der Zugriff auf die Datei ist nicht möglich! With the new wording it is: Die Sperrliste "D:\Daten\sperre.dat" kann nicht geladen werden! Die Datei existiert nicht oder der Zugriff auf die Datei ist nicht möglich. Bitte prüfen Sie den angegebenen Pfad und Ihre Leserechte. The return value is false in both cases.

For a second example, suppose the same file exists but decryption fails and leaves "Ungültige Daten" in err. Today the result is "Die Sperrliste kann nicht gelesen werden! Ungültige Daten", with no hint as to which file is meant. The new text opens with the path, says that the file cannot be read or decrypted, advises checking that it is complete and undamaged, and closes with "Technische Meldung: Ungültige Daten". I say "gelesen oder entschlüsselt" on purpose, because a false from EntschluessleDatei does not tell me which of the two went wrong.

I considered splitting the path into directory and file name to make the first message friendlier. For the explicit datei that is risky: File.Exists quietly answers false for a malformed path, whereas the Path methods can throw on one, depending on the runtime. A call that today ends in a clean false would then end in an exception. So the path goes into the text exactly as it stands, passed as a format argument, which also means that braces in a path or in an exception message do no harm.

I also considered line breaks between the parts, which would read well in a dialog. But err is a single line of composed text in every case today, and it may well end up in a log or a status field too. Spaces between sentences are safe in all of those, so I stay with them. The read failure still passes ex.Message on, and that message may itself contain the temporary path; in the technical part at the end this is useful to support and no longer misleads the user.

The control flow around the messages stays as it is: each failure still returns false at the same point, and in the decryption and read cases the temporary file is still deleted before the return. One detail deserves care in the decryption case, where err is both the input and the target of the assignment. That is fine, since the out argument is assigned once EntschluessleDatei returns, and the old value is read before the new one is stored. What remains to be checked is whether anything compares err against the old wording; that would be unusual, and the two calls I know of only hand the variable over.

Tests should pin the shape rather than every word. A missing explicit file should give false and a text that starts with "Die Sperrliste", contains the path as passed and has no "Technische Meldung:". A file that cannot be decrypted should give false with the path of that encrypted file in the opening sentence and whatever AesCrypt reported at the end. The default file being absent should no longer produce the word "Konfigurationsdatei" from this class's own wording. I also document the meaning of err on both overloads, so that the next person to add a failure case knows what the text is expected to contain.

@@ -38,11 +38,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of err for every failure in the same order: the affected Sperrliste, the
+        /// cause, the advice and, if there is one, the technical message.
+        /// </summary>
+        /// <param name="datei">The encrypted file, never the temporary one.</param>
+        /// <param name="ursache">The cause as a complete sentence.</param>
+        /// <param name="hinweis">What the user can do about it, as a complete sentence.</param>
+        /// <param name="details">
+        /// Text of an exception or of a called class. It comes last because it may lack a closing
+        /// punctuation mark; null or blank leaves the part out.
+        /// </param>
+        private static string Fehlertext(string datei, string ursache, string hinweis, string details)
+        {
+            var text = string.Format(StringHelper.FormatProvider, "Die Sperrliste \"{0}\" kann nicht geladen werden! {1} {2}", datei, ursache, hinweis);
+            if (string.IsNullOrWhiteSpace(details))
+                return text;
+
+            return string.Format(StringHelper.FormatProvider, "{0} Technische Meldung: {1}", text, details);
+        }
+
+        /// <summary>
+        /// Loads the Sperrliste from the default file.
+        /// </summary>
+        /// <param name="err">On failure a German text for the user, see the other overload.</param>
         public bool GetSperrliste(out string err)
         {
             return GetSperrliste(string.Empty, out err);
         }
 
+        /// <summary>
+        /// Loads the Sperrliste from the given file, or from the default file if none is given.
+        /// </summary>
+        /// <param name="datei">Path of the encrypted file; null or empty selects the default.</param>
+        /// <param name="err">
+        /// On failure a German text for the user that names the encrypted file, the cause and a
+        /// next step.
+        /// </param>
         public bool GetSperrliste(string datei, out string err)
         {
             string konfigurationsdatei;
@@ -51,7 +83,11 @@
                 konfigurationsdatei = Konfigurationsdatei;
                 if (!_konfiguration.KonfigurationsdateiExistiert(ref konfigurationsdatei, Konfiguration.ZugriffEnum.Lesen))
                 {
-                    err = string.Format(StringHelper.FormatProvider, "Die Konfigurationsdatei \"{0}\" existiert nicht oder der Zugriff auf die Datei ist nicht möglich!", konfigurationsdatei);
+                    err = Fehlertext(
+                        konfigurationsdatei,
+                        "Die Datei existiert nicht oder der Zugriff auf die Datei ist nicht möglich.",
+                        "Bitte prüfen Sie, ob die Datei in diesem Verzeichnis liegt und ob Sie Leserechte besitzen.",
+                        null);
                     return false;
                 }
             }
@@ -59,7 +95,11 @@
             {
                 if (!File.Exists(datei))
                 {
-                    err = string.Format(StringHelper.FormatProvider, "Die Datei \"{0}\" existiert nicht oder der Zugriff auf die Datei ist nicht möglich!", datei);
+                    err = Fehlertext(
+                        datei,
+                        "Die Datei existiert nicht oder der Zugriff auf die Datei ist nicht möglich.",
+                        "Bitte prüfen Sie den angegebenen Pfad und Ihre Leserechte.",
+                        null);
                     return false;
                 }
 
@@ -75,7 +115,11 @@
             }
             catch (Exception ex)
             {
-                err = string.Format(StringHelper.FormatProvider, "Es kann keine temporäre Datei erstellt werden! {0}", ex.Message);
+                err = Fehlertext(
+                    konfigurationsdatei,
+                    "Es kann keine temporäre Datei erstellt werden.",
+                    "Bitte prüfen Sie den freien Speicherplatz und Ihre Schreibrechte im temporären Verzeichnis.",
+                    ex.Message);
                 return false;
             }
 
@@ -83,7 +127,11 @@
             // returns after this point deletes it first.
             if (!new AesCrypt().EntschluessleDatei(konfigurationsdatei, tempFile, out err))
             {
-                err = string.Format(StringHelper.FormatProvider, "Die Sperrliste kann nicht gelesen werden! {0}", err);
+                err = Fehlertext(
+                    konfigurationsdatei,
+                    "Die Datei kann nicht gelesen oder entschlüsselt werden.",
+                    "Bitte prüfen Sie, ob die Datei vollständig und unbeschädigt ist.",
+                    err);
                 Helper.LoescheDatei(tempFile);
                 return false;
             }
@@ -102,7 +150,13 @@
             }
             catch (Exception ex)
             {
-                err = string.Format(StringHelper.FormatProvider, "Die Datei \"{0}\" kann nicht gelesen werden! {1}", tempFile, ex.Message);
+                // The text names the encrypted file, because the temporary file is deleted before
+                // the user can look for it.
+                err = Fehlertext(
+                    konfigurationsdatei,
+                    "Der entschlüsselte Inhalt kann nicht gelesen werden.",
+                    "Bitte versuchen Sie es erneut und prüfen Sie Ihre Zugriffsrechte im temporären Verzeichnis.",
+                    ex.Message);
                 Helper.LoescheDatei(tempFile);
                 return false;
             }
